Reading the newest crash report spells the same small steps out again and again. Each field has its own null check, match and success test in one long loop, the stack section repeats that by hand with its own index and duplicate check, the shape of the hex pair is written out in two patterns, and the file path is built twice. That makes it hard to see which rule belongs to which field, and easy to change one copy only. Tidy this so each rule is stated once. Results for every report must stay exactly as they are.

The code that fills in a crash report works, but most of its length is bookkeeping. Four nullable locals are declared, and one loop over the block keeps asking of three of them whether it is still null, runs a pattern if so, and stores what was captured when the match succeeds. Three fields follow that recipe and each writes it slightly differently: the build uses a conditional expression, the exception an inner if, the fault path a conditional that also tests the group.

The stack section is the same idea once more. It finds the heading by index, walks forward with a hand-written bound, matches each line, and reads the path group in two places, once to look for a duplicate and once to add it. What differs between all of these is only the pattern, the group name and whether I want the first value or all of them.

So the common part is a sequence: take some lines, run a pattern on each, keep the named group where it took part, and yield its value. I put that in one private helper, Captures. A single field is then its first value or null, and the stack paths are all of its values with repeats dropped. One helper covers both uses, which is why I prefer it to one that returns only the first value and would leave the stack loop as it is.

The test has to be on the group and not on the match. The fault pattern can succeed on a line that has no module path, and its path group fails in that case. The present loop checks both successes and leaves faultPath null, so a later fault line with a path can still supply it. A failed match also gives a group whose Success is false, so checking the group alone covers both conditions, and nothing special is needed for the fault line.

Take a block holding "Fault address: 00401000 01:00000000" and, further down, "Fault address: 00401000 01:00000000 C:\Game\a.dll". Under the present lines the first one matches with no path, faultPath stays null, and the second sets it to "C:\Game\a.dll". Under the new lines the first one is filtered out because its group did not take part, and the first value yielded is again "C:\Game\a.dll". If only the first line exists, both give null.

The exception needs more care, because code and name currently come from one match. Asking for them separately is only safe if both come from the same line. They do, since both groups belong to one pattern and neither is optional in it: the present code reads the name without any success test on its group, and a name that is missing is captured as an empty string. The first line yielding a code is therefore also the first yielding a name. I state that in a comment, because someone who later makes the name group optional would break it without noticing.

With "Exception code: c0000005 ACCESS_VIOLATION" the present loop stores "C0000005" and "ACCESS_VIOLATION", and the new calls give the same pair, the upper-casing now applied through a null-conditional call. With "Exception code: c0000005" alone, the name is an empty string before and after, not null. That difference is easy to lose in a tidy-up, so it deserves a test of its own.

For the stack section I describe the range as a chain: skip until the line that starts with "Call stack (RTL)", skip that line too, then take lines until one is blank. When the heading is absent the first step consumes everything and the result is an empty list, which is what the early return gives today. The present blank test is a trimmed length of zero, and string.IsNullOrWhiteSpace answers the same for any line of the array. A line inside the section that is not a frame is passed over in both forms without ending the section.

Duplicates are dropped with Distinct and StringComparer.OrdinalIgnoreCase, the comparer the present Contains call uses. Frames naming "C:\Game\a.dll", "C:\Game\b.dll" and "C:\GAME\A.DLL" give the first two, in that order and with the first spelling, in either version. The documentation of Distinct does not promise order, although the in-memory implementation yields items as it first meets them, so a test should pin both the order and the spelling kept. I still materialise a List<string>, so the return type does not move.

The two address patterns repeat one more rule, the colon-joined hex pair. It stands character for character in the fault pattern and in the stack frame pattern. I name it once as a private constant and concatenate it into both attribute arguments, which is allowed because the whole expression stays a compile-time constant. The resulting pattern strings are identical to today's. I leave the leading address alone, since one pattern accepts any number of digits and the other requires 8 to 16, so it is not the same rule.

Around the creation line there are two guards that both return null, one for no such line and one for a date that cannot be parsed. They mean the same thing to a caller, so I join them into one condition. The order matters: lines[created] may only be read once created is known not to be negative, and the short-circuit keeps that. The property pattern also gives me a plain DateTime, so the later .Value disappears.

In ReadLastIn the path is built once for the existence check and again for the stream. I build it once into a local after the null check, which must stay in front because combining a null folder would throw. I considered dropping the existence check and relying on the catch, but that could turn some odd paths from a null result into an exception, and this work is not meant to alter outcomes.

There is a small cost. The single loop becomes several passes, one per requested value, and the exception pattern runs for code and again for name. The sequences are lazy, so each pass stops at its first hit, and the lines are already in memory. I think that is a fair price for a constructor call where the build, code, name and fault path arguments each say which pattern and group they come from. The alternative of keeping one loop and moving only the match into a helper would retain the four locals and all the null checks, which are most of the noise.

The troubleshooting view model and TroubleshootWatch both call ReadLastIn with a documents folder, and neither needs to change, as signatures and results are the same. Tests should pin a block with two build lines where the first wins, a fault line without a path followed by one with it, an exception line with no name, a missing stack heading, a stack section ended by a line of spaces, and repeated modules in different letter case. An unparsable date and a text without any creation line should both still give null.

@@ -34,11 +34,16 @@
     private static partial Regex ExceptionLine();
 
     /// <summary>
+    /// The colon-joined hex pair that follows the address on both fault and stack frame lines.
+    /// </summary>
+    private const string HexPair = "[0-9A-Fa-f]+:[0-9A-Fa-f]+";
+
+    /// <summary>
     /// Matches a hex address and a colon-joined hex pair, optionally followed by a module path; the
     /// path group fails when the line has no path.
     /// </summary>
     [GeneratedRegex(
-        @"^Fault address:\s*[0-9A-Fa-f]+\s+[0-9A-Fa-f]+:[0-9A-Fa-f]+(?:\s+(?<path>\S.*?))?\s*$",
+        @"^Fault address:\s*[0-9A-Fa-f]+\s+" + HexPair + @"(?:\s+(?<path>\S.*?))?\s*$",
         RegexOptions.CultureInvariant
     )]
     private static partial Regex FaultLine();
@@ -48,19 +53,22 @@
     /// in .dll or .exe in any letter case.
     /// </summary>
     [GeneratedRegex(
-        @"^[0-9A-Fa-f]{8,16}\s+[0-9A-Fa-f]+:[0-9A-Fa-f]+\s+(?<path>\S.*\.(?:dll|exe))\s*$",
+        @"^[0-9A-Fa-f]{8,16}\s+" + HexPair + @"\s+(?<path>\S.*\.(?:dll|exe))\s*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
     )]
     private static partial Regex StackLine();
 
     public static CrashBlock? ReadLastIn(string documentsFolder)
     {
-        if (documentsFolder is null || !File.Exists(PathIn(documentsFolder)))
+        if (documentsFolder is null)
+            return null;
+        var path = PathIn(documentsFolder);
+        if (!File.Exists(path))
             return null;
         try
         {
             using var stream = new FileStream(
-                PathIn(documentsFolder),
+                path,
                 FileMode.Open,
                 FileAccess.Read,
                 FileShare.Read | FileShare.Write | FileShare.Delete
@@ -84,10 +92,11 @@
             .Split('\n');
         // Several reports can sit in one file, so the last creation line marks the newest.
         var created = Array.FindLastIndex(lines, line => CreatedLine().IsMatch(line));
-        if (created < 0)
-            return null;
-        var createdLocal = ParseDate(CreatedLine().Match(lines[created]).Groups["date"].Value);
-        if (createdLocal is null)
+        if (
+            created < 0
+            || ParseDate(CreatedLine().Match(lines[created]).Groups["date"].Value)
+                is not { } createdLocal
+        )
             return null;
         // A dashed separator just above the creation line goes into Text, but field scanning
         // starts at the creation line itself.
@@ -95,66 +104,46 @@
             ? created - 1
             : created;
         var block = lines[created..];
-        string? build = null;
-        string? exceptionCode = null,
-            exceptionName = null,
-            faultPath = null;
-        // Each field keeps its first match within the block, while later lines are still checked
-        // for the fields not yet found.
-        foreach (var line in block)
-        {
-            if (build is null)
-            {
-                var found = BuildLine().Match(line);
-                build = found.Success ? found.Groups["build"].Value : null;
-            }
-            if (exceptionCode is null)
-            {
-                var found = ExceptionLine().Match(line);
-                if (found.Success)
-                {
-                    exceptionCode = found.Groups["code"].Value.ToUpperInvariant();
-                    exceptionName = found.Groups["name"].Value;
-                }
-            }
-            if (faultPath is null)
-            {
-                var found = FaultLine().Match(line);
-                faultPath = found.Success && found.Groups["path"].Success
-                    ? found.Groups["path"].Value
-                    : null;
-            }
-        }
+        // Each field takes its first capture within the block. The exception pattern always fills
+        // both of its groups, so code and name come from the same line.
         return new CrashBlock(
-            createdLocal.Value,
+            createdLocal,
             string.Join('\n', lines[start..]),
-            build,
-            exceptionCode,
-            exceptionName,
-            faultPath,
+            Captures(block, BuildLine(), "build").FirstOrDefault(),
+            Captures(block, ExceptionLine(), "code").FirstOrDefault()?.ToUpperInvariant(),
+            Captures(block, ExceptionLine(), "name").FirstOrDefault(),
+            Captures(block, FaultLine(), "path").FirstOrDefault(),
             StackModulePaths(block)
         );
     }
 
     private static List<string> StackModulePaths(string[] block)
     {
-        // Frames are read only after the first line starting with Call stack (RTL), stop at the
-        // first blank or whitespace-only line, and drop repeated paths ignoring case.
-        var rtl = Array.FindIndex(
-            block,
-            line => line.StartsWith("Call stack (RTL)", StringComparison.Ordinal)
-        );
-        var paths = new List<string>();
-        if (rtl < 0)
-            return paths;
-        for (var i = rtl + 1; i < block.Length && block[i].Trim().Length > 0; i++)
-        {
-            var match = StackLine().Match(block[i]);
-            if (match.Success && !paths.Contains(match.Groups["path"].Value, StringComparer.OrdinalIgnoreCase))
-                paths.Add(match.Groups["path"].Value);
-        }
-        return paths;
+        // Frames are read only after the first line starting with Call stack (RTL) and stop at
+        // the first blank or whitespace-only line.
+        var frames = block
+            .SkipWhile(line => !line.StartsWith("Call stack (RTL)", StringComparison.Ordinal))
+            .Skip(1)
+            .TakeWhile(line => !string.IsNullOrWhiteSpace(line));
+        // Repeated paths are dropped ignoring case, keeping the first spelling.
+        return Captures(frames, StackLine(), "path")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
+
+    /// <summary>
+    /// Yields the named group's value from each line, in order, skipping lines that do not match
+    /// and lines that match without that group.
+    /// </summary>
+    private static IEnumerable<string> Captures(
+        IEnumerable<string> lines,
+        Regex pattern,
+        string group
+    ) =>
+        lines
+            .Select(line => pattern.Match(line).Groups[group])
+            .Where(found => found.Success)
+            .Select(found => found.Value);
 
     /// <summary>
     /// Runs of whitespace collapse to one space, so a day padded to two columns still fits the
